The rectification mapper turns whatever it receives into a request, even when the input makes no sense. An input with nothing to change still produces a request that carries only the operation code. An operation code with no digits becomes an empty code. A zero or negative freight is sent as it is, and CEPs of the wrong length pass through. Cargo data supplied for a TacAgregado operation is dropped without any notice.

The mapper should check the input before building the request. Each invalid input should be refused with an ArgumentException that names the offending field, so the caller learns of the problem right away instead of getting it back as a remote rejection.

Today `Mapear` does three things before it returns. It reduces `CodigoIdentificacaoOperacao` to digits with `CiotUtils.SomenteNumeros`. It copies `ValorFrete` and `DataFimViagem` only when they have values. It builds the origin/destination list and the cargo block only when there is something to build. Every branch is additive. Nothing in the method ever decides that the input as a whole is wrong, so any combination of fields becomes a request. The only exception it throws is for a null input.

That leaves several kinds of input that produce a request the remote service can only refuse, or accept by mistake. The clearest case is an input where none of the four optional parts is present. The result is a `RetificacaoOperacaoTransporteRequest` with just an operation code, which is a rectification of nothing. A second case is an operation code such as "---" or an empty string. `SomenteNumeros` strips it down to an empty or null value, and the mapper assigns that without complaint.

The cargo rule is the most surprising. When `TipoOperacao` is `TipoOperacaoCiot.TacAgregado`, the condition `input.TipoOperacao != TipoOperacaoCiot.TacAgregado` simply skips the cargo block. The header comment admits this ("silently left out"). A caller who sends cargo data for an aggregated operation believes it was rectified, and it was not. If that cargo block was the only thing in the input, the caller also runs into the empty-rectification case.

I plan to put the whole-input checks near the top of the method, right after the operation code is normalized and before the request object exists. First, the normalized code must not be null or empty. I check the value that comes back from `SomenteNumeros` rather than the raw input, because an input full of punctuation is just as useless as an empty one. I keep the result in a local, `codigoOperacao`, and pass it to the object initializer. That way the normalization still runs exactly once and the request gets the same value it gets today.

Next, I compute `temOrigemDestino` once, with the same test the origin/destination block already uses: non-null and `Count > 0`. The "nothing to rectify" check needs this value, and so does the later block, which can then use the flag instead of repeating the condition. The check throws when there is no freight, no end date, no legs and no cargo. I deliberately count `DadosCarga` here even for TacAgregado. Otherwise such an input would get the generic "nothing informed" message, when the real fault is the cargo data itself.

The TacAgregado check comes right after that and throws an `ArgumentException` naming `DadosCarga`. Once it is in place, the cargo block later in the method only needs `input.DadosCarga != null`. The header comment has to change with it, because "silently left out" would become false. I also rewrite the header to list the new checks.

For the freight, I considered keeping the validation separate from the assignment, but the `HasValue` branch is already the natural place. Inside it, a value less than or equal to zero throws. A zero freight is rejected on purpose. The existing comment already treats zero as different from "absent". Since an absent freight is never sent as zero, a caller who sends an explicit zero has almost certainly made a mistake and did not mean to clear the freight. I extend that comment so it still describes the branch correctly.

The CEPs are the awkward part, because they are normalized inline inside the nested object initializers. I cannot pull the whole leg mapping into a helper: that helper would need to name the element type of `input.OrigemDestino`, which belongs to the inputs project and that I only know through `var od`. Instead I add a small private helper, `NormalizarCep`. It takes a string, a field name and a leg index, calls `SomenteNumeros` as before, and throws when the result is non-empty but not exactly eight digits. It returns the same digits the inline call returned, so a valid CEP maps to the identical value.

An absent CEP, or one with no digits at all, passes through unchanged. Legs probably identify places by municipality code or by coordinates as well, and I do not want to make CEP mandatory when the service may not require it.

To make the message point at the right leg, the `foreach` gets a counter, `indice`, which goes up at the end of each iteration. The message shows `indice + 1` so it reads as a human ordinal. I keep `foreach` instead of switching to an indexed `for`, because I only know that `OrigemDestino` has `Count`, not that it has an indexer. The field name comes from `nameof(od.CepOrigem)` or `nameof(od.CepDestino)` and becomes the `ParamName` of the exception. That matches how the method already uses `nameof(input)`.

Two worked examples. First, an input with code "123.456", `ValorFrete` of 1500, nothing else, and `TipoOperacao` not TacAgregado. Today it yields a request with code "123456" and freight 1500. After the change it yields the same request: the code has digits, one field is present, and the freight is positive. Second, an input with `TipoOperacao` TacAgregado, `DadosCarga` set, and nothing else. Today it yields a request holding only the code. After the change the empty-rectification check passes, because cargo counts as present, and the TacAgregado check then throws an `ArgumentException` whose `ParamName` is "DadosCarga".

A leg whose `CepOrigem` is "01310-10" currently goes out as "0131010". Now it throws with the message saying the CEP of leg 1 must have 8 digits, and `ParamName` is "CepOrigem".

The caller in `CiotService` still compiles as it is, since the signature of `Mapear` does not change. It may now receive an `ArgumentException` for inputs that used to produce a request. That change is intended, and the task says so. Every validation runs before any request leaves the process, so no partial state exists to worry about. The CEP checks fire in the middle of mapping, but the request is only a local object at that point. The check on the operation code may never run if `SomenteNumeros` has already thrown for a null code. If it does, that is the same behaviour as today.

Tests should cover each refusal and each acceptance. Cover an empty or punctuation-only code, an input with only the code, and a zero and a negative freight. Cover TacAgregado with cargo, alone and combined with a freight. Cover a seven-digit and a nine-digit CEP in the second leg, checking that the message says leg 2. A valid full input must map exactly as before. An input whose legs omit every CEP must still be accepted. And TacAgregado without cargo, but with a freight, must still map normally.

@@ -2,8 +2,12 @@
  * Builds a rectification request that carries only the values the caller chose to change on an
  * existing operation. The operation code is always set, digits only. Freight value and end date
  * are assigned only when supplied, and origin/destination legs only when at least one is given.
- * Cargo data is included when supplied, except for TacAgregado, where it is silently left out.
- * Anything not supplied is not assigned here, so it keeps the request type's own value.
+ * Cargo data is included when supplied; for TacAgregado it is rejected, since that operation
+ * type does not carry cargo data. Anything not supplied is not assigned here, so it keeps the
+ * request type's own value.
+ * The input is checked before anything is sent: the operation code must contain digits, at
+ * least one field must be rectified, the freight must be positive and every CEP that is given
+ * must have eight digits. Violations raise ArgumentException naming the offending field.
  */
 using ConnectCiOT.Enums;
 using ConnectCiOT.Inputs;
@@ -22,11 +26,36 @@
             if (input == null)
                 throw new ArgumentNullException(nameof(input));
 
+            var codigoOperacao =
+                CiotUtils.SomenteNumeros(
+                    input.CodigoIdentificacaoOperacao);
+
+            if (string.IsNullOrEmpty(codigoOperacao))
+                throw new ArgumentException(
+                    "O código de identificação da operação deve conter dígitos.",
+                    nameof(input.CodigoIdentificacaoOperacao));
+
+            var temOrigemDestino =
+                input.OrigemDestino != null &&
+                input.OrigemDestino.Count > 0;
+
+            if (!input.ValorFrete.HasValue &&
+                !input.DataFimViagem.HasValue &&
+                !temOrigemDestino &&
+                input.DadosCarga == null)
+                throw new ArgumentException(
+                    "Nenhum campo foi informado para retificação.",
+                    nameof(input));
+
+            if (input.DadosCarga != null &&
+                input.TipoOperacao == TipoOperacaoCiot.TacAgregado)
+                throw new ArgumentException(
+                    "Dados da carga não são aceitos para operações TAC agregado.",
+                    nameof(input.DadosCarga));
+
             var request = new RetificacaoOperacaoTransporteRequest
             {
-                CodigoIdentificacaoOperacao =
-                    CiotUtils.SomenteNumeros(
-                        input.CodigoIdentificacaoOperacao)
+                CodigoIdentificacaoOperacao = codigoOperacao
             };
 
             // =====================================================
@@ -34,7 +63,13 @@
             // =====================================================
             if (input.ValorFrete.HasValue)
             {
-                // An absent freight is left unassigned instead of being sent as zero.
+                // An absent freight is left unassigned instead of being sent as zero; a supplied
+                // one must be positive, since zero or a negative value is never a valid freight.
+                if (input.ValorFrete.Value <= 0)
+                    throw new ArgumentException(
+                        "O valor do frete deve ser maior que zero.",
+                        nameof(input.ValorFrete));
+
                 request.ValorFrete = input.ValorFrete.Value;
             }
 
@@ -49,14 +84,16 @@
             // =====================================================
             // ORIGEM / DESTINO
             // =====================================================
-            if (input.OrigemDestino != null &&
-                input.OrigemDestino.Count > 0)
+            if (temOrigemDestino)
             {
                 // A fresh list replaces whatever the request held. It is created only when there
                 // is at least one leg, so an empty input list leaves OrigemDestino untouched
                 // rather than assigning an empty list.
                 request.OrigemDestino =
                     new List<OrigemDestinoCiot>();
+
+                // The position of each leg is tracked only to point at it in validation messages.
+                var indice = 0;
 
                 foreach (var od in input.OrigemDestino)
                 {
@@ -69,8 +106,10 @@
                                     od.CodigoMunicipioOrigem,
 
                                 CepOrigem =
-                                    CiotUtils.SomenteNumeros(
-                                        od.CepOrigem),
+                                    NormalizarCep(
+                                        od.CepOrigem,
+                                        nameof(od.CepOrigem),
+                                        indice),
 
                                 LatitudeOrigem =
                                     od.LatitudeOrigem,
@@ -85,8 +124,10 @@
                                     od.CodigoMunicipioDestino,
 
                                 CepDestino =
-                                    CiotUtils.SomenteNumeros(
-                                        od.CepDestino),
+                                    NormalizarCep(
+                                        od.CepDestino,
+                                        nameof(od.CepDestino),
+                                        indice),
 
                                 LatitudeDestino =
                                     od.LatitudeDestino,
@@ -102,15 +143,16 @@
                                 od.QtdViagens
                         });
 
+                    indice++;
                 }
             }
 
             // =====================================================
             // DADOS DA CARGA
             // =====================================================
-            if (input.DadosCarga != null &&
-                input.TipoOperacao != TipoOperacaoCiot.TacAgregado)
+            if (input.DadosCarga != null)
             {
+                // TacAgregado with cargo data was already rejected above, so any cargo here applies.
                 // Only nature code, weight and type code are copied. Unlike the fractional-cargo
                 // declaration mapper, contracting parties are not carried into the rectification.
                 request.DadosCarga = new DadosCargaCiot
@@ -128,5 +170,23 @@
 
             return request;
         }
+
+        // Reduces a CEP to its digits. A CEP with no digits stays as SomenteNumeros returns it,
+        // since the municipality code or coordinates may identify the place instead; a CEP that
+        // is given must come out with exactly eight digits.
+        private static string NormalizarCep(
+            string cep,
+            string campo,
+            int indice)
+        {
+            var digitos = CiotUtils.SomenteNumeros(cep);
+
+            if (!string.IsNullOrEmpty(digitos) && digitos.Length != 8)
+                throw new ArgumentException(
+                    $"O CEP informado no trecho {indice + 1} deve conter 8 dígitos.",
+                    campo);
+
+            return digitos;
+        }
     }
 }
